The set of view renderers that JSON can be parsed into is fixed inside this class. An app that defines its own view descriptor cannot get ToView or ToViewAsync to build it. They throw NotSupportedException for its renderer name. Callers need a public way to add a renderer name and factory at startup, next to the built-in ones. It must not disturb parses already running on pool threads.

ToView and ToViewAsync both give the "renderer" value of each JSON object to a JsonVirtualConverter. That converter looks the value up in the private static ViewFactories dictionary, which ignores case. Any name that is not in the literal initializer throws NotSupportedException. So the only way to teach the parser a new view is to edit this class. Code outside it, such as an app with a descriptor of its own, has no way in. Today a document with "renderer": "my-view" fails inside ToView with NotSupportedException wrapped in AggregateException, and it reaches ToViewAsync callers unwrapped.

I want a public static RegisterView(string renderer, Func<ViewFragmentDescriptor> factory). The obvious shortcut is to call Add on ViewFactories directly. But the lookups run inside Task.Run on a pool thread, and a plain Dictionary must not be read while another thread writes to it. Turning the field into a ConcurrentDictionary would mean rewriting the whole collection initializer, because its Add is an explicit interface member. Wrapping every lookup in a lock would touch both parsing paths. Instead, RegisterView takes a private lock and builds a copy of the current table with the same OrdinalIgnoreCase comparer. It adds the new entry to the copy and then assigns the copy to the field. Readers keep reading the field exactly as they do now. They see either the old table or the new one, never one that is half changed. A parse already running may still use the old table, and the method's doc says so.

For a name that already exists, built in or registered earlier, Dictionary.Add throws ArgumentException. I keep that behaviour on purpose. It stops a caller from quietly replacing a built-in renderer, and the field's comment already treats a duplicate key as an error. Because the comparer is kept, RegisterView("Card-List", ...) also throws, since "card-list" is built in. A null or empty name throws ArgumentException before the lock. A null factory throws ArgumentNullException, because otherwise it would only fail later, deep inside deserialization. The doc also tells callers that the factory should return a descriptor whose Renderer getter gives the same name. ToJson writes that getter's value, so a mismatch would stop the output from parsing back to the same class.

Two comments need mending. The one in ToView on unknown renderers should mention registered renderers. The field's summary should say the table is replaced whole rather than changed in place. It should also limit the "new descriptor per call" promise to the built-in factories, since a registered factory may behave differently. ToViewAsync needs no change: its lambda reads the same field.

Tests should check three things. A renderer registered before parsing is built by both ToView and ToViewAsync. Registering a name that differs from a built-in one only by case throws ArgumentException. An unregistered name still throws NotSupportedException, wrapped in AggregateException from ToView.

@@ -39,8 +39,9 @@
 			{
 				var viewConverter = new JsonVirtualConverter<ViewFragmentDescriptor>("renderer", renderer =>
 				{
-					// Lookup ignores case; an unknown renderer such as "foo" throws
-					// NotSupportedException from inside deserialization.
+					// Lookup ignores case and covers renderers added through RegisterView; one
+					// that is still unknown, such as "foo", throws NotSupportedException from
+					// inside deserialization.
 					if (!ViewFactories.TryGetValue(renderer, out var factory))
 						throw new NotSupportedException();
 					return factory();
@@ -97,12 +98,39 @@
 			return await Task.Run(() => JsonConvert.DeserializeObject<ViewFragmentDescriptor>(json, settings));
 		}
 
+		static readonly object ViewFactoriesLock = new object();
+
 		/// <summary>
-		/// Each factory call returns a new descriptor, so parsed views share no instances. For the
+		/// Adds a renderer that ToView and ToViewAsync can build, next to the built-in ones. The
+		/// name is matched without regard to case, and a name that is already known, built in or
+		/// registered earlier, throws ArgumentException. The factory should return a descriptor
+		/// whose Renderer getter gives the same name, or ToJson output will not parse back to it.
+		/// Parses that are already running may still use the table from before the call.
+		/// </summary>
+		public static void RegisterView(string renderer, Func<ViewFragmentDescriptor> factory)
+		{
+			if (string.IsNullOrEmpty(renderer))
+				throw new ArgumentException("A renderer name is required.", nameof(renderer));
+			if (factory == null)
+				throw new ArgumentNullException(nameof(factory));
+
+			lock (ViewFactoriesLock)
+			{
+				// Copy the table and swap it in whole, so a parse running on a pool thread never
+				// reads a dictionary that is being changed.
+				var factories = new Dictionary<string, Func<ViewFragmentDescriptor>>(ViewFactories, StringComparer.OrdinalIgnoreCase);
+				factories.Add(renderer, factory);
+				ViewFactories = factories;
+			}
+		}
+
+		/// <summary>
+		/// Each built-in factory call returns a new descriptor, so parsed views share no instances. For the
 		/// shown descriptors, such as walkthrough-view, web-view, weather-view and the three guest
 		/// book views, the key equals the class's [View] Type, so ToJson output parses back to the
 		/// same class. The field is set up before first use despite its place below the methods,
-		/// and a duplicate key makes ViewExtensions fail on first use, ToJson included.
+		/// and a duplicate key makes ViewExtensions fail on first use, ToJson included. RegisterView
+		/// never changes this dictionary in place; it swaps in a larger copy.
 		/// </summary>
 		static Dictionary<string, Func<ViewFragmentDescriptor>> ViewFactories = new Dictionary<string, Func<ViewFragmentDescriptor>>(StringComparer.OrdinalIgnoreCase)
 		{
